While editing price alerts, products can only be ticked one row at a time, which is tedious for anyone clearing out a long list. Let the screen tick or untick every alert in one go during editing, without disturbing the selection once editing has stopped.

The selection lives in `_checkedProductIDs`, and its comment names only the checkbox handlers and `GetView` as working with it. An ID therefore enters the list only when its own row is ticked. With alerts for products 11, 12 and 13 and only 12 ticked, the list holds just 12, and getting all three in means touching two more rows, scrolling to them if need be. `MyPriceAlertActivity` copies the checked IDs into its list of products to delete, so clearing many alerts costs one tap per alert.

I want one public method, `SetAllChecked`, taking a bool, rather than separate methods for ticking and clearing, since both start from the same emptied list. It belongs in the adapter because the adapter holds both the items and the selection. Walking the visible row views and setting their checkboxes would miss alerts scrolled off screen, so I go through `Count` and `GetItem` and let `NotifyDataSetChanged` redraw the rows. For the three alerts above, passing true gives 11, 12, 13 in list order, and passing false gives an empty list.

Outside edit mode the call has to do nothing. The comment on `StopEdit` promises that the checked IDs survive for a caller to read afterwards, and a late call must not wipe or extend them. I empty the existing list rather than replace it, so anyone already holding it during the session sees the new selection. Two alerts could share a product ID, so I keep the `Contains` check: a duplicate entry would probably survive a later untick of that row, as removing a value from a list takes out only its first occurrence.

Redrawing sets checkbox states again, which probably fires the change handlers; they should find the list already in the matching state, but that is worth confirming. A test should pin down true with one row already ticked, false after that, a repeated product ID, and a call after `StopEdit` leaving the IDs alone. The screen still needs a control that calls the method, which is a separate step, and the existing `StartEdit` and `StopEdit` calls need no change.

@@ -39,8 +39,8 @@
         private ListView _listView;
         private bool _isEditing;
         /// <summary>
-        /// Holds the product IDs ticked during the current edit session; checkbox handlers and
-        /// GetView both read and write it.
+        /// Holds the product IDs ticked during the current edit session; checkbox handlers,
+        /// GetView and SetAllChecked all work on it.
         /// </summary>
         List<Int32> _checkedProductIDs = new List<Int32>();
 
@@ -59,6 +59,29 @@
         {
             _checkedProductIDs = new List<Int32>();
             _isEditing = true;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ticks or clears every alert, including rows scrolled out of view. Ignored outside edit
+        /// mode, so the IDs kept by StopEdit are not disturbed.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (_isEditing == false)
+            {
+                return;
+            }
+
+            _checkedProductIDs.Clear();
+            for (int i = 0; isChecked && i < Count; i++)
+            {
+                int productID = GetItem(i).ProductId;
+                if (_checkedProductIDs.Contains(productID) == false)
+                {
+                    _checkedProductIDs.Add(productID);
+                }
+            }
             NotifyDataSetChanged();
         }
 
